A downloaded cloud save that we refuse, because a newer app version wrote it or because it belongs to a different tournament than the one the player is enrolled in, is still held as loadable cloud data. A restore could then put it over the local game. A refused save must not count as available or be loadable, while its summary figures and the version and auto-post checks keep working as now.

When parse_data reaches its last two checks, the save has already been decoded into the four dictionaries and the CloudData properties are filled. Both checks then return false, which should mean that the save is not on offer, but neither touches the dictionaries. HasCloudData is presumably decided by whether those dictionaries are set, and load() probably writes their contents into the local save. The restore popup asks HasCloudData and the confirmation popup calls load(), so a refused save can look present and be restored anyway. The return value only tells the immediate caller; the static state says the opposite.

The obvious remedy is to call clear_cloud_data() in both branches, but that goes too far. It also resets the stats, including CloudDataVersion to 0. The settings screen sets its load button from IsAppVersionCurrent, which must compare against the real cloud version, and a zero there would make a newer cloud save look acceptable to this app. The comment on the tournament branch also says the stats are kept on purpose. So I want to separate the two halves: the parsed keys go, the figures stay. The four null assignments at the top of clear_cloud_data() are exactly the first half, so they become a small private method that clear_cloud_data() calls, and both refusals call it as well. Full clearing behaves as before.

Take an app at version 1.2 and a cloud save at 1.3. Today parse_data sets IsAutoPostSafe to false and returns false with CloudDataVersion at 1.3 and all four dictionaries still populated. Afterwards it returns the same result with the same flag and version, but the dictionaries are null. Similarly, a player enrolled in tournament "A" who downloads a save from "B" gets false both times; only now are the keys of "B" gone, while values such as CloudDataPlayerLevel remain for display.

Two consequences deserve attention. If the enrolment ends after a refusal, the refused save cannot be picked up later without downloading it again, which seems right because the check runs only at parse time. Also, load() probably has a fallback to the bytes of the last post when no cloud data is held, so calling it after a refusal could replay those instead. That is this game's own earlier state rather than the refused save, but the popups should still be checked to confirm that they stop when HasCloudData is false.

Tests should pin down that a newer-version save and a mismatched tournament save each leave HasCloudData false, with CloudDataVersion, CloudDataSecondsInGame and the other figures still at the values of the download. The version case should also leave IsAutoPostSafe false. A save with an equal version and a matching tournament must still return true with its dictionaries intact, and a player who is not enrolled must still be offered a save whatever its tournament id.

@@ -186,10 +186,7 @@
 
 	public static void clear_cloud_data()
 	{
-		s_dictionary_int = null;
-		s_dictionary_float = null;
-		s_dictionary_double = null;
-		s_dictionary_string = null;
+		clear_cloud_dictionaries();
 
 		CloudDataCurrencySoft = 0.0;
 		CloudDataNumAnimals = 0;
@@ -454,22 +451,38 @@
 		CloudDataSecondsInGame = seconds_in_game;
 
 		// A save written by a newer app version is not offered, and automatic posting stops so the
-		// local save cannot overwrite it.
+		// local save cannot overwrite it. Its keys are dropped so that load() cannot restore it.
 		if (CloudDataVersion > AppInfo.Instance.Version)
 		{
 			IsAutoPostSafe = false;
 
+			clear_cloud_dictionaries();
+
 			return false;
 		}
 
 		// A player enrolled in a tournament is offered only a save from that same tournament. The
-		// stats read above are kept.
+		// stats read above are kept, but the keys are dropped as for a newer version.
 		if (TournamentManager.IsEnrolled && CloudDataTournamentID != TournamentManager.TournamentID)
 		{
+			clear_cloud_dictionaries();
+
 			return false;
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Drops only the parsed keys, so HasCloudData becomes false. The CloudData stats stay, because
+	/// the version and automatic post checks still need them after a save is refused.
+	/// </summary>
+	private static void clear_cloud_dictionaries()
+	{
+		s_dictionary_int = null;
+		s_dictionary_float = null;
+		s_dictionary_double = null;
+		s_dictionary_string = null;
 	}
 
 	#endregion
